Once a docked window is being dragged to another edge, the user has no way to change their mind. Escape does nothing, and the only way out is to release the button, which settles the window somewhere. If the window loses the mouse halfway, for instance because another window takes over, the drag is left hanging and the hand cursor stays on.

Pressing Escape during a drag, or losing the mouse, should call the drag off. The window should return to the position, size and limits it had before, and the cursor should go back to normal. That Escape press should trigger nothing else in the window.

DragMove attaches two handlers to the window, one for mouse moves and one for the left button coming up, then captures the mouse and sets the hand cursor. The only code that undoes this is MouseLeftButtonUpHandler. It detaches both handlers, releases the capture, decides where the window goes and finally clears OverrideCursor. So a drag has exactly one ending, and that ending always places the window somewhere.

Two gaps follow from that. No key handler is attached, so Escape has no meaning while the drag runs. Nothing listens for the capture being taken away either. If another window takes the mouse, the button-up event may never reach this one, both handlers stay attached and the application-wide hand cursor remains. A later button release inside the window would then run the drop logic for a drag the user gave up long ago.

The window already changes during the drag, so detaching handlers is not enough to cancel. The header says the drag previews docking, and EdgeRect is described as the last rectangle ABSetPos computed, the one WM_MOVE snaps back to. A preview therefore probably overwrites EdgeRect as well as moving the window. The size limits move too: the comment in the button-up handler says DoResize raises MinHeight for left and right edges, and that the middle zone restores the floating size. I need the state from before the drag, and it has to be captured at the start.

So DragMove takes a snapshot before it does anything else: the rectangle, MinWidth, MinHeight and MaxWidth. For a docked window the rectangle is EdgeRect, because that is where the window is pinned. For a floating one I read Left, Top and RenderSize, since EdgeRect says nothing useful there. The snapshot must come before CaptureMouse, because capturing can raise a mouse move straight away and that move could already start a preview.

The obvious alternative is to cancel by calling ABSetPos with the current edge, as the last branch of the button-up handler does when the window is dropped where it started. I decide against it. That call works from the window as it stands at that moment, which in mid-drag may have the floating size or sit on another screen, so it could settle on the wrong width or place. It also talks to the shell, while the previews are probably local only. Putting back recorded values needs no negotiation and works for a floating window as well.

For Escape I attach to PreviewKeyDown on the window, so the press is seen before any control inside it, and I mark it handled so nothing else reacts to that press. Checking the keyboard inside the mouse-move handler would be less code, but a user who holds the mouse still and presses Escape would see nothing happen. The key event does need keyboard focus in the window, which is probably there because the user has just pressed the button on it.

The lost-capture handler needs more care. LostMouseCapture bubbles, so a child element that held the mouse when the drag began could raise it through the window. I attach the handler after CaptureMouse, and it also returns at once if the window itself still holds the capture. Releasing the capture on a normal drop raises the same event, so the shared teardown detaches all four handlers first and releases afterwards. Otherwise every successful drop would be mistaken for a cancelled one.

That teardown becomes one private method used by both endings. It also clears the cursor, so the reset at the end of the button-up handler goes away. The cursor now returns to normal just before the drop is worked out instead of just after, which a user will not notice, and the choice of drop target stays as it is.

Take a window docked left with its rectangle at left 0, top 0, width 400, height 1080, MinWidth 0, MinHeight 1080 and MaxWidth 960, dragged until a preview shows it at left 1520. Today Escape leaves it there with the hand cursor, and the release decides its place. With the change, Escape sets EdgeRect back to the recorded rectangle and queues a resize to 0, 0, 400 by 1080 with limits 0, 1080 and 960. The release that follows finds no drag handler. If another window takes the mouse at that same point instead, the outcome is identical.

The restore is queued at Normal priority instead of running inline. The header says position changes are queued for DoResize, so a preview may still be waiting; queuing behind it at the same priority lets the restore have the last word. I raise isResizing before touching the limits, so any move they cause is not taken for a user move, and DoResize lowers it when it finishes. I pass edge None because the recorded minimum sizes are already back and should not be derived again from an edge.

There is one more piece of leftover state. lastdraggedPosition and lastdraggedScreen hold the last target and are read on button release. If they kept the abandoned target, a following press and release with no movement between them could commit it. Cancelling therefore sets them to the current edge and screen, and the comments on those fields and on EdgeRect need to say so.

Tests should pin down that Escape after a preview on the other edge, on another screen and in the middle zone each restores rectangle and limits, that other keys leave the drag running, and that a normal drop still commits. Another should take the capture away mid-drag and check that the cursor is cleared. The behaviour class calls DragMove and DockWindowNearest, and neither signature changes. It still has to be checked that it does not start a new drag while the button is held after Escape.

@@ -5,7 +5,8 @@
  * so they can be restored on undock. DockWindow registers, moves or removes the appbar. ABSetPos
  * builds the edge rectangle in device pixels, negotiates it with the shell, converts it back to
  * DIPs and queues DoResize to apply it. A mouse-driven drag previews left or right docking in the
- * outer quarters of a screen and commits on button release. The WndProc hook re-applies the
+ * outer quarters of a screen and commits on button release. Escape or a lost mouse capture calls
+ * the drag off and restores the window as it was before. The WndProc hook re-applies the
  * position after shell notifications, moves and show/hide changes.
  */
 using System;
@@ -39,12 +40,20 @@
 #nullable enable
     /// <summary>
     /// Screen and edge picked during the last drag move, read on button release to decide whether
-    /// the dock target changed.
+    /// the dock target changed. A cancelled drag sets both back to the current dock target.
     /// </summary>
     private Screen lastdraggedScreen;
 #nullable restore
 
     private ABEdge lastdraggedPosition = ABEdge.None;
+    /// <summary>
+    /// Rectangle and size limits of the window when the current drag started, put back when the
+    /// drag is cancelled.
+    /// </summary>
+    private Rect dragStartRect;
+    private double dragStartMinWidth;
+    private double dragStartMinHeight;
+    private double dragStartMaxWidth;
     /// <summary>
     /// Static flag raised around programmatic size and position changes so the WndProc hook ignores
     /// the moves they cause.
@@ -245,22 +254,30 @@
 
     /// <summary>
     /// Starts a drag by capturing the mouse, so move and button-up events keep reaching the window
-    /// while the cursor is outside it.
+    /// while the cursor is outside it. Escape or losing the capture cancels the drag.
     /// </summary>
     internal void DragMove()
     {
+        // Taken before the capture, because capturing can already raise the first mouse move.
+        dragStartRect = info.IsRegistered
+            ? info.EdgeRect
+            : new Rect(info.Window.Left, info.Window.Top, info.Window.RenderSize.Width, info.Window.RenderSize.Height);
+        dragStartMinWidth = info.Window.MinWidth;
+        dragStartMinHeight = info.Window.MinHeight;
+        dragStartMaxWidth = info.Window.MaxWidth;
+
         this.info.Window.MouseMove += DragMoveEventHandler;
         this.info.Window.MouseLeftButtonUp += MouseLeftButtonUpHandler;
 
         this.info.Window.CaptureMouse();
+        this.info.Window.PreviewKeyDown += DragKeyDownHandler;
+        this.info.Window.LostMouseCapture += DragLostCaptureHandler;
         System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Hand;
     }
 
     private void MouseLeftButtonUpHandler(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        this.info.Window.MouseMove -= DragMoveEventHandler;
-        this.info.Window.MouseLeftButtonUp -= MouseLeftButtonUpHandler;
-        this.info.Window.ReleaseMouseCapture();
+        EndDrag();
         // DoResize raises MinHeight to the docked height for left and right edges. An unchanged
         // MinHeight therefore means the last drag step restored the floating size in the middle
         // zone. The edge is then cleared so that DockWindow sees Left as a different edge and
@@ -289,7 +306,54 @@
             // rectangle.
             ABSetPos(info.Edge, info.Window);
         }
+    }
+
+    /// <summary>
+    /// Detaches all drag handlers before releasing the capture, so that the release itself is not
+    /// taken for a cancelled drag.
+    /// </summary>
+    private void EndDrag()
+    {
+        this.info.Window.MouseMove -= DragMoveEventHandler;
+        this.info.Window.MouseLeftButtonUp -= MouseLeftButtonUpHandler;
+        this.info.Window.PreviewKeyDown -= DragKeyDownHandler;
+        this.info.Window.LostMouseCapture -= DragLostCaptureHandler;
+        this.info.Window.ReleaseMouseCapture();
         System.Windows.Input.Mouse.OverrideCursor = null;
+    }
+
+    private void DragKeyDownHandler(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Escape) return;
+        e.Handled = true;
+        CancelDrag();
+    }
+
+    private void DragLostCaptureHandler(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+        // The event also bubbles up from child elements while the window keeps the capture.
+        if (this.info.Window.IsMouseCaptured) return;
+        CancelDrag();
+    }
+
+    /// <summary>
+    /// Ends the drag without a drop and restores the rectangle and limits from its start.
+    /// </summary>
+    private void CancelDrag()
+    {
+        EndDrag();
+        lastdraggedPosition = info.Edge;
+        lastdraggedScreen = info.Screen;
+        info.EdgeRect = dragStartRect;
+        // Queued so that it runs after any preview resize that is still waiting.
+        Application.Current.Dispatcher.BeginInvoke(() =>
+        {
+            isResizing = true;
+            info.Window.MinWidth = dragStartMinWidth;
+            info.Window.MinHeight = dragStartMinHeight;
+            info.Window.MaxWidth = dragStartMaxWidth;
+            DoResize(info.Window, dragStartRect, ABEdge.None);
+        }, System.Windows.Threading.DispatcherPriority.Normal);
     }
 
     private void DragMoveEventHandler(object sender, System.Windows.Input.MouseEventArgs e)
@@ -553,8 +617,8 @@
         public ResizeMode OriginalResizeMode { get; set; }
 
         /// <summary>
-        /// Last rectangle computed by ABSetPos, or the original rectangle after undock; WM_MOVE
-        /// snaps the window back to it.
+        /// Last rectangle computed by ABSetPos, the original rectangle after undock, or the
+        /// rectangle from the start of a cancelled drag; WM_MOVE snaps the window back to it.
         /// </summary>
         public Rect EdgeRect { get; set; }
         /// <summary>
